Losing the last life or winning puts up the loss or win screen, but the game manager gives those screens no way to move on. There is nothing to restart the level or go back to the map scene held in `mapScreen`. I'd like screen buttons to be able to retry the current level or return to the map. Optionally, the loss screen should send the player back to the map on its own after a set delay.

When the egg dies with no lives left, `endLevel(false)` decrements `lives`, turns on `lossScreen` and disables the `OptionsButton`, and that is the end of it. The egg stays in Splat and nothing else happens. The class stores a `mapScreen` scene name, defaulting to "MapSelection", and imports `UnityEngine.SceneManagement`. As far as I can tell, nothing in the class uses either of them yet. So a button on the win or loss screen has no public method on the manager to call, and a level cannot be left once it has been lost.

I'll add two public methods that UI buttons can target. `retryLevel()` reloads the active scene by name through `SceneManager.GetActiveScene().name`. This rebuilds the manager, egg and lives from scratch, which is simpler and safer than resetting `lives` and the life icons by hand. `returnToMap()` loads `mapScreen`. I considered reusing the private `reset()` for a retry. It only puts the egg back to Idle and re-centres the camera. It does not restore hidden life images, the collected score or a dismissed loss screen, so a full scene reload is the honest way to retry. For the optional auto-return, I'll add a public `lossReturnDelay` float. When it is above zero, the loss branch schedules `returnToMap` with `Invoke`, next to where the loss screen is activated. The default of 0 keeps today's behaviour exactly.

For edge cases, the loss branch in `endLevel` should only run once. `notifyOfEggDeath` calls `endLevel(false)` only while `lives > 0`, and after the final decrement the egg keeps calling `notifyOfEggDeath`, which then does nothing. So the `Invoke` is scheduled once, not every frame. If the player presses retry before the delay runs out, a pending `returnToMap` could fire on the same frame as the reload. `retryLevel` therefore calls `CancelInvoke` on it first. If `mapScreen` is blank in the inspector, `returnToMap` logs an error in the same `Debug.LogError` style as `Start` and does nothing, rather than throwing from `LoadScene`.

Two examples show the difference. With `lossReturnDelay` at 0 and `lives` at 1, a death drops lives to 0 and shows the loss screen, and no call is scheduled, which is identical to the present behaviour. With `lossReturnDelay` at 3, the same death shows the loss screen and, three seconds later, loads "MapSelection" (or whatever `mapScreen` is set to). Under the present code, the second case stays on the loss screen indefinitely. Nothing existing changes for callers: `level`, `lives`, `winSound`, `reference` and `endLevel` keep their meaning.

A test should pin down a few things. Driving lives to zero with a positive delay should eventually request the map scene, and with a delay of 0 it should not. `retryLevel` should reload the scene with the same name. Because the new field defaults to 0, existing tests that only check `lives` and scores are unaffected.

@@ -32,6 +32,12 @@
 	private CameraScaling cameraScaler;
 
 	public string mapScreen = "MapSelection";
+
+	/// <summary>
+	/// Seconds to wait after the loss screen appears before returning to mapScreen automatically.
+	/// Zero or less keeps the loss screen up until the player picks an option.
+	/// </summary>
+	public float lossReturnDelay = 0f;
     
 
 	private void Awake()
@@ -175,6 +181,10 @@
 			{
                 lossScreen.SetActive(true);
                 GameObject.Find("OptionsButton").GetComponent<Button>().enabled = false;
+				if (lossReturnDelay > 0f)
+				{
+					Invoke("returnToMap", lossReturnDelay);
+				}
 			}
 			else
 			{
@@ -183,6 +193,29 @@
 			}
 		}
 		block = false;
+	}
+
+	/**
+	 * Reloads the current scene so the level starts over with full lives.
+	 * Intended to be hooked up to a button on the win or loss screen.
+	 */
+	public void retryLevel()
+	{
+		CancelInvoke("returnToMap");
+		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+	}
+
+	/**
+	 * Leaves the level and loads the map selection scene named by mapScreen.
+	 */
+	public void returnToMap()
+	{
+		if (string.IsNullOrEmpty(mapScreen))
+		{
+			Debug.LogError("No map scene set on gameManager");
+			return;
+		}
+		SceneManager.LoadScene(mapScreen);
 	}
 
     /// <summary>
